When a subscriber log loses trace data, almost nothing says so. Content that cannot be turned into event information, rules or conditions is passed over silently, and a decoding exception does not say which entry it belonged to. When an event file fails to load, the bare exception is logged without the file, the repository or the event that is lost, and a failed delete is swallowed. Each such loss should leave one log entry naming subscriber, repository, sequence number and cause. What gets stored, dropped or thrown must stay as it is.

This class holds diagnostic data, so its worst failure is losing some of it without a word. I see two points where that happens: when incoming trace content is decoded, and when an existing event file is loaded so that another event can be appended to it. In both, the code knows enough to describe the loss and does not.

Take decoding first. Trace builds a partial EntryEventLog and hands the raw content to the static SetEventLog, which returns void. Inside, the success paths for event information, starting rules and wait conditions each end in a return, while the unsuccessful paths break out of the switch and run off the end of the method. So the method already separates "used" from "not used" in its control flow, and then throws that knowledge away. Parent conditions are the one case without a return after a successful AddRange, so there success and failure end in the same place.

The smallest honest fix is to let SetEventLog say what it already knows. I make it return bool: true on the four success paths, false after the switch. The false also covers a content type that no case recognises. Parent conditions need their own return true, otherwise every good list of that kind would be reported as unusable.

Changing void to bool is compatible for anyone who calls the method as a statement, since the result can be ignored. The overload that takes an EntryEventLog as its third argument has a different job, merging, and keeps its shape. The call in Trace passes a parameter typed object, so it still binds to the decoding overload.

I considered logging inside SetEventLog itself. It is static and receives only the log, the type and the content, so it could not name the subscriber, the repository or the sequence number, and those three are exactly what someone reading the log needs. Trace has all of them, so the report belongs there. It also runs before EnterWriteLock, so writing to the log does not lengthen the time the write lock is held.

Decoding can also throw, for instance on damaged compressed bytes. Today that exception leaves Trace with nothing about the entry attached. I catch it, report it with the context, and rethrow with a plain throw, so the caller gets the same exception as before and the write lock is still never taken in that case. If the caller logs it too there will be two entries for one failure; I accept that, because only this one identifies the event. SubscriberSystem calls Trace as a statement with these same four arguments, so nothing changes for it.

As an example, suppose subscriber nodeA receives StartingRules content for repoA at sequence number 1234, and the content is a string instead of the byte array the summary asks for. Under the present lines the string never reaches AddRange, SetEventLog returns nothing, and Trace carries on to the lock. Under the new lines SetEventLog returns false and the log gets "Subscriber log 'nodeA', repository 'repoA', sequence number 1234: StartingRules content (System.String) could not be used". Trace then carries on to the lock exactly as it does now.

The description of the content is kept short on purpose. It gives the kind of content by name, or the bare number when the type is unknown, and then null, a byte count, or the runtime type. I do not put the content itself into the log, since it may be large and a compressed array would be unreadable anyway. A byte count is still useful: zero bytes and several thousand bytes suggest very different faults.

Null content is reported as well. By the summary, list content arrives as byte arrays, so an empty list should probably still arrive as bytes and null should be an anomaly. If some sender does use null to mean "no rules", these entries would become noise, and that has to be checked against the senders.

The second point is the catch around the load in WriteEvents. It logs the bare exception, sets xmlDoc to null, tries to delete the file and swallows any failure to do so. As the comment there says, the entry is still marked as saved, so it leaves memory without being written. Deleting the file also discards whatever events were already in it. The log entry today carries at most what the exception happens to say, and an XML parsing error typically speaks of a line and position rather than of a repository and an event.

I want one entry per lost event here, not two. If the delete fails, the bad file stays in place, and the next event for the same file will probably fail to load as well, so a separate entry for the delete would double the output just when the log is busiest. I therefore attempt the delete first, remember how it went, and then write a single report with the load exception as its cause and the outcome of the delete in its text.

With values: if the file for sequence number 1234 is truncated, the present lines log only the parser's exception and then delete the file. The new lines log that the event was not written because the named file could not be loaded, and that the file and the events in it were deleted. If another process holds the file open, the text instead says the file could not be deleted and gives the reason, which nobody can learn today. In both cases xmlDoc is null afterwards and processing goes on, as before.

All reports go through WfLog.HandleExceptionNoEvent, the call this catch already uses, so they should land where people already look. It takes an exception, so I wrap the text in an InvalidOperationException and attach the cause as the inner exception. I also put the cause's type and message into the text, in case the logger prints only the outer message. For unusable content there is no cause and the exception is never thrown, so it has no stack trace; the logger probably copes with that, but it is worth checking once.

A test should pin down the return value of SetEventLog: true for a valid EntryEventInformation and for valid compressed lists of all three kinds, with parent conditions named explicitly because that path gains its return here, and false for null, for a wrong runtime type and for an unknown content type. A second test should feed Trace bytes that cannot be decompressed and check that the original exception still reaches the caller. A third should place a broken event file on disk, run WriteEvents, and check that it completes and that the broken content is gone.

@@ -106,7 +106,28 @@
             // The partial log is built, including any decompression, before the write lock is
             // taken, so that work does not block readers.
             EntryEventLog partialLog = new EntryEventLog();
-            SetEventLog(partialLog, traceContentType, traceContent);
+            bool contentUsed;
+            try
+            {
+                contentUsed = SetEventLog(partialLog, traceContentType, traceContent);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception.  It does not say which entry it belongs to, so that
+                //  is logged here.
+                ReportProblem(repositoryId,
+                              sequenceNumber,
+                              DescribeTraceContent(traceContentType, traceContent) + " failed to decode",
+                              ex);
+                throw;
+            }
+            if (!contentUsed)
+            {
+                ReportProblem(repositoryId,
+                              sequenceNumber,
+                              DescribeTraceContent(traceContentType, traceContent) + " could not be used",
+                              null);
+            }
 
             subscriberLock.EnterWriteLock();
             try
@@ -218,7 +239,11 @@
         /// EntryEventInformation object, and its flag is set only when the cast succeeds. The three
         /// list types arrive as byte arrays holding compressed serialized lists.
         /// </summary>
-        public static void SetEventLog(EntryEventLog eventLog, int traceContentType, object traceContent)
+        /// <returns>
+        /// True when the content was put into the log; false when it was missing, of the wrong kind,
+        /// deserialized to null, or when the trace content type is not recognised.
+        /// </returns>
+        public static bool SetEventLog(EntryEventLog eventLog, int traceContentType, object traceContent)
         {
             switch (traceContentType)
             {
@@ -229,7 +254,7 @@
                         {
                             eventLog.EventInformation = eventInfo;
                             eventLog.SetEventInfo = true;
-                            return;
+                            return true;
                         }
                     }
                     break;
@@ -250,7 +275,7 @@
                             if (rules != null)
                             {
                                 eventLog.StartingRules.AddRange(rules);
-                                return;
+                                return true;
                             }
                         }
                     }
@@ -271,7 +296,7 @@
                             if (conditions != null)
                             {
                                 eventLog.WaitConditions.AddRange(conditions);
-                                return;
+                                return true;
                             }
                         }
                     }
@@ -292,11 +317,84 @@
                             if (conditions != null)
                             {
                                 eventLog.ParentConditions.AddRange(conditions);
-                            }
-                        }
-                    }
-                    break;
-            }
+                                return true;
+                            }
+                        }
+                    }
+                    break;
+            }
+            // Every path that used the content has returned by now.
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a loss of trace data together with the entry it concerns. The cause may be null when
+        /// no exception was involved.
+        /// </summary>
+        private void ReportProblem(string repositoryId, long sequenceNumber, string problem, Exception cause)
+        {
+            string message = string.Format("Subscriber log '{0}', repository '{1}', sequence number {2}: {3}",
+                                           subscriberName,
+                                           repositoryId,
+                                           sequenceNumber,
+                                           problem);
+            if (cause != null)
+            {
+                message = string.Format("{0} ({1})", message, DescribeException(cause));
+            }
+            WfLog.HandleExceptionNoEvent(new InvalidOperationException(message, cause));
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            return string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Names the kind of trace content and what actually arrived, without the content itself;
+        /// for example "StartingRules content (120 bytes)".
+        /// </summary>
+        private static string DescribeTraceContent(int traceContentType, object traceContent)
+        {
+            string kind;
+            switch (traceContentType)
+            {
+                case NotificationTraceType.EventInformation:
+                    kind = "EventInformation";
+                    break;
+
+                case NotificationTraceType.StartingRules:
+                    kind = "StartingRules";
+                    break;
+
+                case NotificationTraceType.WaitConditions:
+                    kind = "WaitConditions";
+                    break;
+
+                case NotificationTraceType.ParentConditions:
+                    kind = "ParentConditions";
+                    break;
+
+                default:
+                    kind = string.Format("Unknown type {0}", traceContentType);
+                    break;
+            }
+
+            string received;
+            byte[] eventData = traceContent as byte[];
+            if (traceContent == null)
+            {
+                received = "null";
+            }
+            else if (eventData != null)
+            {
+                received = string.Format("{0} bytes", eventData.Length);
+            }
+            else
+            {
+                received = traceContent.GetType().FullName;
+            }
+            return string.Format("{0} content ({1})", kind, received);
         }
 
         /// <summary>
@@ -385,22 +483,35 @@
                                 }
                                 try
                                 {
-                                    // If loading fails, the file is deleted and xmlDoc stays null.
-                                    // The entry is still marked as saved below, so it leaves
-                                    // memory without being written.
+                                    // If loading fails, deleting the file is attempted and xmlDoc
+                                    // is set to null. The entry is still marked as saved below, so
+                                    // it leaves memory without being written; the log entry made
+                                    // in the catch block is the only trace of it.
                                     xmlDoc.Load(windowsFileName);
                                     cachedDocuments[fileName] = xmlDoc;
                                 }
                                 catch (Exception ex)
                                 {
-                                    // We ignore this exception and keep going
-                                    WfLog.HandleExceptionNoEvent(ex);
+                                    // We log this exception and keep going
                                     xmlDoc = null;
+                                    string fileOutcome;
                                     try
                                     {
                                         System.IO.File.Delete(windowsFileName);
+                                        fileOutcome = "the file and the events in it were deleted";
                                     }
-                                    catch { } // Ignore other exceptions
+                                    catch (Exception deleteEx)
+                                    {
+                                        // Ignored as well, but it becomes part of the one report below
+                                        fileOutcome = string.Format("the file could not be deleted, {0}",
+                                                                    DescribeException(deleteEx));
+                                    }
+                                    ReportProblem(repositoryEvents.Key,
+                                                  sequenceNumber,
+                                                  string.Format("event not written because '{0}' could not be loaded; {1}",
+                                                                windowsFileName,
+                                                                fileOutcome),
+                                                  ex);
                                 }
                             }
 
